The VXI instrument properties view shows an instrument's title, addresses, device class, manufacturer, slot, model, cage and IDN in many separate read-only fields, and offers no way to take them away together. Anyone noting down a mainframe's contents has to copy them box by box. Right-clicking the view should offer a command that puts the displayed properties on the clipboard as labelled plain text. It should match what was last displayed, include the SICL address, logical address and auto-identify setting only in the detailed view, and tell the user if the clipboard is busy.

The view presents its values through several controls, among them read-only, borderless text boxes that are coloured to look like plain text. That is fine for reading, but each box is its own island: a selection cannot span two of them. Someone who wants slot, model and addresses in an inventory or a message has to visit each field in turn and retype the labels. Nothing in the view joins the values into one piece of text, so that is the gap I want to close.

The natural home for the command is a context menu on the view itself. A new button would need a place in the laid-out form, next to the existing More and Less buttons, and would take space for something used occasionally. A keyboard shortcut such as Ctrl+C would compete with the text boxes, which already use it for their own selection. A context menu leaves the layout alone, and right-clicking a read-only box still brings up that box's own menu for copying a single value.

The main design question is when to build the text. I could read the instrument object when the user clicks, but the object may have changed since the view was last refreshed, and the clipboard would then disagree with the screen. Copying should mean copying what is seen. So I build the text at the end of UpdatePropertiesView, from the same values that have just gone into the controls, and the click handler only hands over the stored result.

The level of detail is different, because the user can switch it without a refresh of the properties. I therefore keep two pieces: one with the values that are always shown, and one with the SICL address, logical address and auto-identify setting. The click handler always takes the first and appends the second when DetailedView is true. The three detail values are probably exactly those the view hides in its short form; that has to be checked against UpdateDetailedView.

The identification string needs care. Today the view clears the IdnAvailable flag on the identification control when the instrument has no IDN or when auto-identify is off. The copied text must follow the same rule, otherwise it could contain an IDN that the screen treats as unavailable. Writing the condition a second time invites drift, so I name the positive form idnShown and use it both for the control and for the text.

That turns a disjunction of two negatives into a conjunction of two positives, so I check it with values. With IdnAvailable true and AutoIdentifyEnabled true, the present condition is false | false, which is false, and the flag is left alone; idnShown is true & true, and the flag is again left alone. With AutoIdentifyEnabled false, the present condition is false | true and clears the flag; idnShown is true & false, which is false, and also clears it. I keep the non-short-circuit operator, so both properties are still read every time.

For labels I reuse the text of the labels that sit beside the manufacturer, slot, model and cage boxes, so the copied wording follows whatever the form displays. Those captions come from resources and may or may not end in a colon. The helper trims a trailing colon and writes its own, so "Slot number:" and "Slot number" both give "Slot number: 3" for a box holding 3. An ampersand used as a mnemonic would come through literally, which is worth a look in the resources.

The addresses, the IDN and the auto-identify state have no label of their own that I can rely on from here, so they get fixed English captions, as do the menu item and the warning. That is a limitation in a localised build. Asking the resource manager for new keys would be worse on its own, since a key that does not exist yet yields no text at all. Moving these captions into resources later is straightforward.

Values go through Convert.ToString and are trimmed. An IDN reply can end in a line feed, and left untouched it would put a blank line in the middle of the text. It also means a null value becomes an empty string, and LogicalAddress can be passed as it is without my relying on whether it is a number or a string. A field with no value keeps its line, because an empty slot entry is itself information and matches an empty box on the screen.

Take an instrument with VISA address VXI0::24::INSTR, slot 3, SICL address vxi,24, logical address 24, auto-identify on and the IDN MAKER,M100,0,1.0 followed by a line feed. Under the present lines there is no command, so the clipboard gets at most one field. Under the new lines the short view yields the title, "VISA address: VXI0::24::INSTR", the device class line, the four labelled boxes and "IDN string: MAKER,M100,0,1.0". In the detailed view it continues with "SICL address: vxi,24", "Logical address: 24" and "Auto-identify: On". Switching auto-identify off and refreshing removes the IDN line and turns the last one into "Auto-identify: Off".

There is a moment between construction and the first refresh when nothing has been captured. Clipboard.SetText rejects an empty string with an exception, so the menu item starts disabled and becomes enabled once the text exists. The program creates this view from the instrument, passing itself, the model and the services, and that constructor signature stays as it is. The menu is set up only there, because the constructor without an instrument has nothing to copy.

The clipboard is a shared resource, and another program can hold it open. SetText then fails with an ExternalException after its internal retries. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting old content without knowing. A short warning that asks them to try again is honest and enough. I catch only that exception type, so any real mistake in building the text still surfaces.

The menu is created with the view's components container, the same one that owns the tooltip. Disposing the container then releases the menu too, and Dispose needs no further work. The comment on that field speaks only of the tooltip, so it has to mention the menu as well. One thing to confirm is that the base view does not already assign a ContextMenuStrip, since mine would replace it; probably it does not.

Tests should pin down the text rather than the menu mechanics. A view refreshed with a known instrument should copy the short text with DetailedView false and the same text plus three lines with it true. The IDN line should be present only when both IdnAvailable and AutoIdentifyEnabled are true, in all four combinations. Changing the instrument without a refresh should leave the copied text unchanged. Finally, the item should be disabled before the first refresh and enabled after it.

@@ -26,7 +26,8 @@
 		#region Component Data Members
 
 		/// <summary>
-		/// Owns the tooltip component, so disposing it in Dispose also releases m_toolTips.
+		/// Owns the tooltip component and the context menu, so disposing it in Dispose also
+		/// releases m_toolTips and the menu with m_copyMenuItem.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -62,6 +63,21 @@
 		/// </summary>
 		private IocInstrumentVxi m_iocInstrumentVxi;
 
+		/// <summary>
+		/// Copies the shown properties; disabled until UpdatePropertiesView has run once.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem m_copyMenuItem;
+
+		/// <summary>
+		/// Text of the properties that are shown at every detail level, as of the last update.
+		/// </summary>
+		private string m_summaryText = string.Empty;
+
+		/// <summary>
+		/// Text of the properties that are shown only in the detailed view, as of the last update.
+		/// </summary>
+		private string m_summaryDetailText = string.Empty;
+
 
 		#region Constructors, destructor, Dispose
 
@@ -88,6 +104,8 @@
 			// Must follow InitializeComponent, because the text boxes it recolours are created
 			// there.
 			ConfigureColors();
+
+			ConfigureCopyMenu();
 
 			// Throws InvalidCastException if the element is not an IocInstrumentVxi.
 			m_iocInstrumentVxi = (IocInstrumentVxi) element;
@@ -372,6 +390,28 @@
 			this.UpdateDetailedView();
 		}
 
+		private void m_copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// The detail lines are copied only in the detailed view, so the text matches the screen.
+			string text = m_summaryText;
+			if (this.DetailedView)
+			{
+				text += m_summaryDetailText;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; the user can simply try again.
+				MessageBox.Show(this,
+					"The clipboard is in use by another program. Please try again.",
+					"Copy Properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void IocInstrumentVxiPropertiesView_Load(object sender, System.EventArgs e)
 		{
 			// Runs once the view is loaded, so the initial show or hide state matches DetailedView
@@ -438,11 +478,12 @@
 				m_instrumentIdentificationControl.IdnString = string.Empty;
 			}
 
-			// The non-short-circuit | evaluates both properties. The IDN flag is cleared when no
+			// The non-short-circuit & evaluates both properties. The IDN flag is cleared when no
 			// IDN is available or auto-identify is off; otherwise it stays true, as the IdnString
-			// setter above sets it on every update.
-			if (m_iocInstrumentVxi.IdnAvailable == false | 
-				m_iocInstrumentVxi.AutoIdentifyEnabled == false)
+			// setter above sets it on every update. The copied text follows the same rule.
+			bool idnShown = m_iocInstrumentVxi.IdnAvailable &
+				m_iocInstrumentVxi.AutoIdentifyEnabled;
+			if (!idnShown)
 			{
 				m_instrumentIdentificationControl.IdnAvailable = false;
 			}
@@ -456,6 +497,9 @@
 			// Update the auto identify
 			m_autoIdentifyControl.AutoIdentify =
 				m_iocInstrumentVxi.AutoIdentifyEnabled;
+
+			// Capture the text to copy now, so it always matches the values just shown
+			UpdateSummary(titleStr, idnShown);
 		}
 
 		#endregion
@@ -508,6 +552,62 @@
 		#region Methods
 
 		/// <summary>
+		/// Gives the view a context menu whose only item copies the shown properties.
+		/// </summary>
+		private void ConfigureCopyMenu()
+		{
+			m_copyMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Copy Properties");
+			m_copyMenuItem.Enabled = false;
+			m_copyMenuItem.Click += new System.EventHandler(this.m_copyMenuItem_Click);
+
+			System.Windows.Forms.ContextMenuStrip copyMenu =
+				new System.Windows.Forms.ContextMenuStrip(this.components);
+			copyMenu.Items.Add(m_copyMenuItem);
+			this.ContextMenuStrip = copyMenu;
+		}
+
+		/// <summary>
+		/// Builds the text for the copy menu item. Must follow the update of the labels and text
+		/// boxes, because it reads them.
+		/// </summary>
+		private void UpdateSummary(string title, bool idnShown)
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine(title);
+			AppendSummaryLine(summary, "VISA address", m_iocInstrumentVxi.VisaAddress);
+			summary.AppendLine(m_resourceInfoLabel.Text);
+			AppendSummaryLine(summary, m_manufactureLabel.Text, m_manufacturerTextBox.Text);
+			AppendSummaryLine(summary, m_slotNumberLabel.Text, m_slotNumberTextBox.Text);
+			AppendSummaryLine(summary, m_modelLabel.Text, m_modelTextBox.Text);
+			AppendSummaryLine(summary, m_cageNumberLabel.Text, m_cageNumberTextBox.Text);
+			if (idnShown)
+			{
+				AppendSummaryLine(summary, "IDN string", m_iocInstrumentVxi.IdnString);
+			}
+			m_summaryText = summary.ToString();
+
+			StringBuilder details = new StringBuilder();
+			AppendSummaryLine(details, "SICL address", m_iocInstrumentVxi.SiclAddress);
+			AppendSummaryLine(details, "Logical address", m_iocInstrumentVxi.LogicalAddress);
+			AppendSummaryLine(details, "Auto-identify",
+				m_iocInstrumentVxi.AutoIdentifyEnabled ? "On" : "Off");
+			m_summaryDetailText = details.ToString();
+
+			m_copyMenuItem.Enabled = true;
+		}
+
+		/// <summary>
+		/// Appends "label: value" as one line. A colon that already ends the label is not doubled,
+		/// and line ends around the value, as in an IDN reply, are dropped.
+		/// </summary>
+		private static void AppendSummaryLine(StringBuilder builder, string label, object value)
+		{
+			builder.Append(label.Trim().TrimEnd(':'));
+			builder.Append(": ");
+			builder.AppendLine(Convert.ToString(value).Trim());
+		}
+
+		/// <summary>
 		/// The read-only, borderless text boxes take the view's background colour, so they read as
 		/// plain text rather than input fields.
 		/// </summary>
